The query results grid only gets its columns and rows when the view model's Sonuc changes while the view is loaded. If the view model already holds a result when the view is created or shown again, the grid stays empty or stale. This happens when the view model outlives a view instance, or a query finishes while the user is on another page. The grid should always show the view model's current result as soon as the view is loaded. Coming back to a view whose result has not changed should not throw away its column layout.

Today the grid is built only inside the PropertyChanged handler, after it checks that the changed property is Sonuc. The handler is attached in OnLoaded and detached in OnUnloaded. So the grid reacts only to changes that happen while the view is attached. Nothing reads the view model's current Sonuc at the moment the view is loaded. Any result that exists before that moment never reaches the grid.

There are two ways to get there. The view itself is registered as transient, and it is reached through a navigation call from the settings view model. So each navigation probably builds a fresh VeritabaniView with an empty grid. The view model is pulled from the service container. If it is registered with a longer lifetime than the view, it still holds the last Sonuc. The new view then shows no columns and no rows, even though there is a result to show. The second way is a query started by Ctrl+Enter that completes after the user has navigated away. The view has already detached its handler at that point, so the change is lost. When the view is shown again, it shows the previous result or nothing.

The comment in OnLoaded says that subscribing before LoadAsync lets a result set during loading still reach the grid. That is true, but it covers only half the window. A result set before loading is exactly what falls through.

My fix is to move the grid-building body out of the event handler into its own method, which reads _viewModel.Sonuc. The handler keeps its property-name filter and then calls that method. OnLoaded calls the same method right after subscribing and before awaiting LoadAsync. This order leaves no gap: anything set before the subscription is picked up by the direct call, and anything set after it arrives through the event.

Rebuilding unconditionally on every load would be simpler, but it has a cost. When the same view instance is unloaded and loaded again with the same Sonuc, a blind rebuild would clear the columns and recreate them. Any column widths the user dragged and any sort they applied would be lost for no reason. So I remember which result object the grid currently displays, in a private object? field. The method returns early when the view model's Sonuc is the same reference. Sonuc must be a reference type, since the code reads sonuc.Kolonlar right after an `is null` check, so a reference comparison is the right test.

The initial state fits this. The field starts as null. If Sonuc is also null on first load, the method returns at once and the empty grid is already correct. If Sonuc is later set back to null, the references differ. The method records null, clears ItemsSource and Columns, and returns, just as the old null branch did. On the event path nothing changes in practice: a PropertyChanged for Sonuc almost always comes with a new instance, and the early return only skips a rebuild that would produce the same grid. The order inside the build stays as it is: detach ItemsSource, clear columns, add the text columns bound to `[i]` with MaxWidth 420, then reattach Satirlar.

Two examples. Suppose the view model holds a Sonuc with Kolonlar "id" and "ad" and three rows, and a new view is loaded. Today the grid shows zero columns until another query runs. With the change, the call in OnLoaded finds that the field (null) and Sonuc differ. It builds two columns bound to "[0]" and "[1]" and shows the three rows. Now suppose the same view is unloaded and loaded again while Sonuc still points to that object. The early return leaves the existing columns, widths and sort alone. If a different Sonuc arrived while the view was away, the references differ and the grid is rebuilt for the new result.

Besides the code, three comments need updating. The header comment says columns are rebuilt whenever Sonuc changes; it should also say this happens on load. The OnLoaded comment should mention the catch-up. The OnUnloaded comment should note that changes made while detached are applied on the next load. The handler name, the public constructor and the transient registration stay the same, so navigation through NavigateTo works as before.

A test should load the view against a view model that already has a Sonuc and check that the grid's column count and ItemsSource match it. A second test should change Sonuc while the view is unloaded, load it again, and check that the new result is shown. A third should load twice with the same Sonuc and check that the column objects are the same instances, proving no needless rebuild.

@@ -2,7 +2,7 @@
  * Resolves its view model from the app's service container, runs the query when Ctrl+Enter is
  * pressed in the query box, and rebuilds the result grid's columns whenever the view model's Sonuc
  * property changes. The change handler is attached on load, before LoadAsync runs, and detached on
- * unload.
+ * unload; on load the grid is also brought in line with whatever Sonuc the view model already holds.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -15,6 +15,8 @@
 {
     private readonly VeritabaniViewModel _viewModel;
     private readonly DataGrid _sonucGrid;
+    // Grid'in şu anda gösterdiği sonuç; aynı sonuç için kolonları yeniden kurmamak için tutulur.
+    private object? _gosterilenSonuc;
 
     public VeritabaniView()
     {
@@ -41,8 +43,15 @@
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(VeritabaniViewModel.Sonuc)) return;
+        SonucuGrideYansit();
+    }
 
+    // Grid'i view model'in o anki Sonuc değerine göre kurar; zaten gösterilen sonuç için bir şey yapmaz.
+    private void SonucuGrideYansit()
+    {
         var sonuc = _viewModel.Sonuc;
+        if (ReferenceEquals(sonuc, _gosterilenSonuc)) return;
+        _gosterilenSonuc = sonuc;
         // Detaching rows first keeps the grid from binding old rows against half-built new
         // columns.
         _sonucGrid.ItemsSource = null;
@@ -65,15 +74,17 @@
     {
         base.OnLoaded(e);
         // Subscribing before awaiting LoadAsync lets a result set during loading still reach the
-        // grid.
+        // grid; a result already set before this view was loaded is applied right away.
         _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+        SonucuGrideYansit();
         await _viewModel.LoadAsync();
     }
 
     protected override void OnUnloaded(Avalonia.Interactivity.RoutedEventArgs e)
     {
         base.OnUnloaded(e);
-        // Detaching here lets the view be released; OnLoaded subscribes again.
+        // Detaching here lets the view be released; OnLoaded subscribes again and applies any
+        // result set in the meantime.
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
     }
 }
